Resizing selected annotations misbehaves at the limits. Shrinking one past its opposite edge flattens it to zero width or height, which leaves nothing useful to grab. If an annotation already hangs over a page edge, the drag can run backwards or push it further out, and the rest of the selection follows. Shrinking should stop at a tenth of an inch, and growing should stop at the page edge. An annotation that starts out over an edge or under that size should still follow the pointer in any direction that does not make matters worse. The selection must keep moving in step.

The resize applies one shared delta to every selected annotation, and that part is sound. DoResize asks each annotation how much of the requested delta it can take, keeps the value nearest zero on each axis, and applies the result to every recorded rectangle. The trouble is in how a single annotation answers. CalcDelta does not look at the annotation as it stood when the drag began. It receives the candidate rectangle that the full delta would produce and tries to work back from how far that candidate has gone wrong.

Working back goes through AdjustDelta and ReduceByAbs. When a bound is reached or passed, the overshoot is taken off the delta in the direction of zero. That is correct only if the drag itself caused the whole overshoot. ReduceByAbs says it keeps the sign of the value, but it computes value minus sign times amount with no floor, so an amount larger than the value comes out on the other side of zero.

CalcDelta also tests all four sides of the candidate, whichever handle is in use. An edge that the user is not dragging can therefore consume the delta. For an annotation that starts inside the page this is harmless, because a fixed edge is never past its bound and a flush one has an overshoot of zero. For an annotation that already hangs over an edge, the old overhang is charged to every drag.

Take a page 8.5 wide and an annotation at X 7 with width 2, so its right edge is at 9. Dragging the middle-right handle by -0.2 gives a candidate right edge of 8.8, which is 0.3 too far. ReduceByAbs turns -0.2 and 0.3 into +0.1, AbsMin prefers that to -0.2, and the annotation grows to 2.1 while the user is shrinking it. With the limit measured from the starting rectangle, the right edge has 1.9 of inward room, -0.2 passes untouched, and the width becomes 1.8.

The outward direction is wrong for the same rectangle. A delta of +0.1 puts the right edge at 9.1, the overshoot is 0.6, and the reduced value is -0.5. AbsMin then picks the original 0.1 as the smaller magnitude, so the annotation moves further off the page. A delta of +0.6 also reduces to -0.5, and this time that value wins and the box shrinks. Under the new rule the outward room is 8.5 minus 9, which counts as zero, so both drags leave the width alone.

The other weakness shows up on ordinary annotations. With X 7 and width 1, a middle-right drag of -1.5 gives a candidate width of -0.5, and the reduction yields exactly -1, so the annotation ends at zero width. The size check compares against 0, so that is where it is meant to stop, but a zero-width box is close to impossible to pick up again. I want a floor of 0.1, in the inches the page size uses. The same drag then yields -0.9 and leaves a width of 0.1.

I could patch ReduceByAbs so that it never crosses zero. That would stop the reversals, but a -0.2 drag on the overhanging annotation would then give 0, and the user could not move it back in small steps. The untouched edges would also still eat the delta. The candidate simply does not carry the information needed, namely where the dragged edge started, so I prefer to drop the work-back approach and measure room directly.

For one axis there are only two cases. If the handle drags the left or top edge, outward room is the distance from the page start and inward room runs towards the opposite edge, less the minimum size. If it drags the right or bottom edge, outward room is the distance to the page end and inward room runs the other way. Each case supplies two distances to a small clamp. Any negative distance counts as zero, which is what makes an annotation that is already in a bad state hold still in the bad direction and move freely in the good one.

One corner needs a decision: an annotation that hangs over the right edge and is shrunk from its left handle. If only the opposite edge set the stop, the left edge could slide past the page end and the whole box would vanish from view. I therefore measure inward room to whichever comes first, the opposite edge or the page boundary, and mirror that for the right and bottom edges. With X 7, width 2 and a page of 8.5, the left edge can travel 1.4 inward, which leaves 0.1 still on the page.

Clamping this way also makes the existing aggregation safe. Each annotation's answer now lies between zero and the request, so no answer can point the opposite way, and picking the smallest magnitude really does pick the tightest limit. AbsMin and the seed of the aggregate can stay as they are. LimitDelta can also return a Size, which is clearer than a Rect whose Width and Height secretly hold deltas.

An annotation that starts thinner than 0.1 should not jump up to the minimum when touched. Its inward room is negative, hence zero, so shrinking does nothing and growing works. In a group it also blocks shrinking on that axis for everyone. That follows from sharing one delta, and a zero-height annotation already blocks it in the same way today. I would keep it, because letting members move by different amounts would break the group apart.

The limits need to know which edge a handle drags, and CalcNewBounds already encodes that in its switch. I considered deriving both from one table, but that switch gives the right rectangles and I would rather leave its arithmetic alone. Two small predicates for the left and top edges are enough, with a comment tying them to the cases in CalcNewBounds. For a handle that drives only one axis, the other component should arrive as zero, and the clamp returns zero for zero either way.

The single-page and multi-page views construct this behavior, and nothing in how they do so has to change. The page size is still passed to DoResize as before. The summary at the top of the file says annotations do not collapse below zero size, so it has to describe the new floor, and the note on the recorded bounds should say that the limits are measured from them too.

Tests should pin the two rectangles above: width 2 at X 7 under -0.2, +0.1 and +0.6 from the middle-right handle, and width 1 at X 7 under -1.5 and +1, the last still giving 0.5. I would add the left-handle drag on the overhanging box, the same cases on the vertical axis, an annotation that starts under the minimum, and a mixed group that checks every member receives the same delta. Comparisons need a small tolerance, since 0.1 is not exact in binary.

@@ -4,8 +4,10 @@
  * point and the handle. It also pairs each selected annotation with its bounds and captures the
  * host. Each later move measures the total delta from that start point and applies it again to the
  * recorded bounds. Mouse up clears this state and releases capture. All annotations share one
- * delta, shortened to what the most constrained one allows, so none collapses below zero size or
- * crosses a page edge.
+ * delta, shortened to what the most constrained one allows. Only the dragged edges set limits: an
+ * inward drag stops at a minimum size and an outward drag stops at the page edge. An annotation
+ * that starts over a page edge or under the minimum size is held only in the direction that would
+ * make it worse.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
 	internal class AnnotationsResizeBehavior : BehaviorBase
 	{
+		/// <summary>
+		/// Width and height, in inches, at which an inward drag stops, so that an annotation stays
+		/// large enough to be grabbed again.
+		/// </summary>
+		private const double MinAnnotationSize = 0.1;
+
 		/// <summary>
 		/// Annotations being resized, each paired with its bounds at mouse down; filled in
 		/// OnMouseDown and cleared in OnMouseUp.
@@ -173,7 +181,7 @@
 		}
 
 		/// <summary>
-		/// Each annotation's candidate bounds yield a clamped delta, and the aggregate keeps, per
+		/// Each annotation's recorded bounds yield a limited delta, and the aggregate keeps, per
 		/// axis, the delta of smallest magnitude, starting from the requested one. That single
 		/// delta is then applied to every recorded rectangle, so the group stays in step and the
 		/// tightest annotation sets the limit. Example: if one annotation can grow 0.5 to the right
@@ -182,9 +190,9 @@
 		private static void DoResize(List<AnnotationBounds> annotationBounds, Size delta, Size pageSize,
 			AdornerHandleType resizeKind)
 		{
-			var effectiveDelta = annotationBounds.Select(item => item.Bounds)
-				.Select(bounds => CalcDelta(CalcNewBounds(bounds, delta, resizeKind), delta, pageSize))
-				.Aggregate(delta, (current, rect) => new Size(AbsMin(current.Width, rect.Width), AbsMin(current.Height, rect.Height)));
+			var effectiveDelta = annotationBounds
+				.Select(item => LimitDelta(item.Bounds, delta, pageSize, resizeKind))
+				.Aggregate(delta, (current, limited) => new Size(AbsMin(current.Width, limited.Width), AbsMin(current.Height, limited.Height)));
 
 			annotationBounds.ForEach(item =>
 				item.Annotation.Bounds = CalcNewBounds(item.Bounds, effectiveDelta, resizeKind));
@@ -201,41 +209,51 @@
 		}
 
 		/// <summary>
-		/// Takes the candidate bounds and returns a Rect whose Width and Height hold the allowed
-		/// deltas, not a size. The delta is shortened by the overshoot for a collapsed size, then
-		/// for an edge at or past the page's left or top, then for an edge at or past the right or
-		/// bottom. Example: page width 8.5, X 7, width 1, BottomRight, delta 1 gives candidate
-		/// right 9; the first two checks keep 1 and the last cuts it by 0.5 to 0.5.
-		/// </summary>
-		private static Rect CalcDelta(Rect curr, Size finalDelta, Size pageSize)
-		{
-			double right = AdjustDelta(curr.Width, 0, finalDelta.Width);
-			double bottom = AdjustDelta(curr.Height, 0, finalDelta.Height);
-			right = AdjustDelta(curr.Left, 0, right);
-			bottom = AdjustDelta(curr.Top, 0, bottom);
-			right = AdjustDelta(pageSize.Width, curr.Right, right);
-			bottom = AdjustDelta(pageSize.Height, curr.Bottom, bottom);
-			return new Rect(curr.X, curr.Y, right, bottom);
-		}
-
-		/// <summary>
-		/// When bound is at or below current, shortens delta by the overshoot current - bound;
-		/// otherwise returns delta unchanged.
-		/// </summary>
-		private static double AdjustDelta(double bound, double current, double delta)
-		{
-			if (bound <= current)
-				return ReduceByAbs(delta, current - bound);
-			return delta;
-		}
-
-		/// <summary>
-		/// Moves value toward zero by amount and keeps its sign: (-3, 1) gives -2, (3, 1) gives 2,
-		/// and zero stays zero.
-		/// </summary>
-		private static double ReduceByAbs(double value, double amount)
-		{
-			return value - Math.Sign(value) * amount;
+		/// Returns the part of delta that one annotation allows, measured from its bounds at mouse
+		/// down. Each axis is limited by the edge the handle drags; a zero delta stays zero.
+		/// Example: page width 8.5, X 7, width 1, BottomRight: a width delta of 1 becomes 0.5 and
+		/// a width delta of -2 becomes -0.9.
+		/// </summary>
+		private static Size LimitDelta(Rect bounds, Size delta, Size pageSize, AdornerHandleType resizeKind)
+		{
+			double width = DragsLeftEdge(resizeKind)
+				? LimitNearEdge(bounds.Left, bounds.Right, pageSize.Width, delta.Width)
+				: LimitFarEdge(bounds.Left, bounds.Right, pageSize.Width, delta.Width);
+			double height = DragsTopEdge(resizeKind)
+				? LimitNearEdge(bounds.Top, bounds.Bottom, pageSize.Height, delta.Height)
+				: LimitFarEdge(bounds.Top, bounds.Bottom, pageSize.Height, delta.Height);
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Limits a drag of the left or top edge. Outward it stops at the page start. Inward it
+		/// stops short of the opposite edge, or of the page end if the annotation hangs over it,
+		/// so that a part of the minimum size stays on the page.
+		/// </summary>
+		private static double LimitNearEdge(double near, double far, double pageLength, double delta)
+		{
+			double inward = Math.Min(far, pageLength) - MinAnnotationSize - near;
+			return ClampToRoom(delta, near, inward);
+		}
+
+		/// <summary>
+		/// Limits a drag of the right or bottom edge; the mirror image of LimitNearEdge.
+		/// </summary>
+		private static double LimitFarEdge(double near, double far, double pageLength, double delta)
+		{
+			double inward = far - Math.Max(near, 0) - MinAnnotationSize;
+			return ClampToRoom(delta, inward, pageLength - far);
+		}
+
+		/// <summary>
+		/// Cuts delta to the room before the edge when negative and to the room after it when
+		/// positive. Negative room counts as none, so the result never changes direction.
+		/// </summary>
+		private static double ClampToRoom(double delta, double roomBefore, double roomAfter)
+		{
+			if (delta < 0)
+				return Math.Max(delta, -Math.Max(roomBefore, 0));
+			return Math.Min(delta, Math.Max(roomAfter, 0));
 		}
 
 		/// <summary>
@@ -260,9 +278,30 @@
 		}
 
 		/// <summary>
+		/// True for the handles whose width delta moves the left edge.
+		/// </summary>
+		private static bool DragsLeftEdge(AdornerHandleType type)
+		{
+			return type == AdornerHandleType.TopLeft
+				|| type == AdornerHandleType.MiddleLeft
+				|| type == AdornerHandleType.BottomLeft;
+		}
+
+		/// <summary>
+		/// True for the handles whose height delta moves the top edge.
+		/// </summary>
+		private static bool DragsTopEdge(AdornerHandleType type)
+		{
+			return type == AdornerHandleType.TopLeft
+				|| type == AdornerHandleType.TopCenter
+				|| type == AdornerHandleType.TopRight;
+		}
+
+		/// <summary>
 		/// Right and bottom handles add the delta to width and height. Left and top handles move
 		/// that edge while the opposite edge stays put, so a positive delta there shrinks the box.
-		/// TopRight and BottomLeft mix the two rules, and any other handle throws.
+		/// TopRight and BottomLeft mix the two rules, and any other handle throws. DragsLeftEdge and
+		/// DragsTopEdge must agree with these cases, or the limits apply to the wrong edge.
 		/// </summary>
 		private static Rect CalcNewBounds(Rect bounds, Size delta, AdornerHandleType resizeKind)
 		{
@@ -341,7 +380,8 @@
 
 		/// <summary>
 		/// DoResize treats Bounds as the pre-drag rectangle and adds the whole delta since mouse
-		/// down to it.
+		/// down to it. The limits are measured from it too, so they do not shift as the annotation
+		/// changes during the drag.
 		/// </summary>
 		private class AnnotationBounds
 		{
